Every test starts by deleting the password file, so only the first-run path, which writes the default "123456", is exercised. Nothing checks that an existing saved password survives startup and is the one the settings dialog checks. A test for that case is wanted.

The test class constructor deletes password.txt before each case. Both existing tests therefore build Form1 with no password file. The first test confirms that the file then holds "123456". The second confirms that a wrong current password is refused and the right one accepted, but the right one is always that default. Suppose Form1 always rewrote the file with "123456", or Form3 compared against a hard-coded default instead of the stored value. Both tests would still pass, and a user's changed password would be lost on the next launch.

I want a case that seeds the file with a non-default value, "777777", before constructing Form1. It should assert that the file is untouched after construction and then drive the settings dialog. I reuse the existing helpers (Answering, Click, Field) and the same sequence as the second test. That sequence fills the new password, tries a wrong current password, then the right one, and checks the two message texts and the final file contents. The wrong attempt uses "123456" deliberately. Under a regression that falls back to the default, that attempt would succeed, and the message list would not match. So the test pins down both the preservation and the comparison.

With a seeded "777777", the present code should leave the file at "777777". The first confirm with "123456" yields "当前密码错误！". The second with "777777" yields "密码修改成功！" and writes "888888". If Form1 instead overwrote the file, the first assertion would read "123456" and fail. I do not touch the product grid here because the other tests already cover it. The form is entered first because the settings flow probably expects mainForm to exist, as in the existing test. Form2 is disposed at the end, like the other tests do.

The constructor's deletion still runs before this case, so writing the file afterwards is safe and the test does not leak state into the others.

@@ -69,5 +69,30 @@
             Assert.Equal("1.5元", added.Cells["Column5"].Value);
             form2.Dispose();
         }
+
+        [Fact]
+        public void ExistingPasswordFileIsKeptAndChecked()
+        {
+            File.WriteAllText("password.txt", "777777");
+            var form1 = new Form1();
+            Assert.Equal("777777", File.ReadAllText("password.txt"));
+            Click(form1, "EnterButton_Click");
+            Form2 form2 = Field<Form2>(form1, "mainForm");
+
+            var messages = Answering(() => Click(form1, "SettingsButton_Click"), dialog =>
+            {
+                var form3 = (Form3)dialog;
+                Button confirm = form3.Controls.OfType<Button>().Single(b => b.Text == "确定");
+                Field<TextBox>(form3, "newPasswordTextBox").Text = "888888";
+                Field<TextBox>(form3, "currentPasswordTextBox").Text = "123456"; // 默认密码不再有效
+                confirm.PerformClick();
+                Field<TextBox>(form3, "currentPasswordTextBox").Text = "777777";
+                confirm.PerformClick();
+            });
+
+            Assert.Equal(new[] { "当前密码错误！", "密码修改成功！" }, messages);
+            Assert.Equal("888888", File.ReadAllText("password.txt"));
+            form2.Dispose();
+        }
     }
 }
